Keyboard editing modes get out of step when inputs coincide in one frame. In a move or rotate mode, a left click and Escape together both confirm and cancel, so the tool is ended twice. Pressing A with G, R or D changes the selection under a mode that has just begun, and Delete can be followed by another shortcut at once. A delay editor that closes immediately would also leave shortcuts locked. Each mode should end exactly once, with Escape winning over the click, and a frame that deletes or leaves a mode active should take no further shortcut.

The weakness is in how Update treats several inputs that arrive in one frame. GetKeyDown and GetMouseButtonDown each answer for the whole frame, so two of them can be true together, and a slow frame makes that more likely. The present code tests most of these inputs in independent if statements, so one frame can trigger two actions that were meant to exclude each other. A mode here is a pair of things, the value in m_state and the tool that was started with Init, and the two have to begin and end together.

The clearest case is ending a mode. In Move, the left click sets m_state to None and calls moveElements.End(true), and then a separate if tests Escape and calls moveElements.End(false). Nothing connects the two tests. The first block already leaves the mode, yet the second does not look at m_state again. Rotate and RotateGroup repeat the same pair with rotateElements and rotateGroupElements, so all three modes share the fault.

Take a frame in Move where both the click and Escape are down. Today moveElements gets End(true) followed directly by End(false), which means a confirmation and then a cancellation of something already confirmed. What the second call does depends on MoveElements, but it probably restores positions that have just been accepted, or works on state that the first call has dropped. With the new lines the same frame gives exactly one call, End(false). A click alone still gives End(true), and Escape alone still gives End(false).

One of the two has to win, and I choose Escape. A user who presses it wants out, and a cancelled move can be started again with G, while an unwanted confirmation may be harder to take back. Simply turning the second if into an else if would also guarantee a single call, but it would let the click win. Swapping the order in three places would work too, yet it would leave the same rule written out three times.

So I put the decision into one small private helper, IsModeEnding, which reads both inputs and reports whether the mode ends and whether it ends by confirmation. Each of the three cases then sets m_state to None and passes the result to its own End. I keep the state change before the End call, as it is now, in case a tool reads the state while it finishes. The result variable is declared once before the switch, because the switch sections share a scope.

The second overlap is at the start of a mode. With something selected, G sets m_state to Move and calls moveElements.Init(), and the test for A comes afterwards without regard to what has just happened. Suppose two elements out of ten are selected and G and A go down together. Today the move is initialised with two elements, and SelectAll then runs in the same frame, so the selection under the running mode is no longer the one it began with. With the new condition the move keeps its two elements and A is ignored for that frame.

For A I test m_state again instead of adding a break to each branch above it. The G, R and D branches all record a started mode in m_state, so that one value already says whether the selection is in use. It also covers any mode added to that chain later. When nothing is selected, or no mode key is down, m_state is still None at that point and A selects everything just as it does now.

Delete has a similar problem from the other side. It is handled ahead of the switch, and the switch then still runs in full. If Delete and A fall into one frame, DeleteSelect is followed by SelectAll. Unity defers Destroy to the end of the frame, so if DeleteSelect relies on it, the new selection could probably include elements that are about to vanish. Delete with G depends in the same way on whether the selection is already empty by then.

I therefore move Delete into the None case, behind the text field check, and leave the switch right after it. The two conditions it carries today, no active mode and no focused text field, are then met by its position, so they need no second test. Delete keeps its priority over the other shortcuts, since it is still tested first. The one difference is that another key pressed in that very frame is dropped, and the user can press it again.

The delay editor has an ordering fault of the same family. Today delayEdit.Mostrar receives a callback that sets m_state to None, and only after Mostrar returns is m_state set to DelayEdit. If Mostrar ever calls back before returning, the None is overwritten and the state stays at DelayEdit with no callback left to clear it. Shortcuts would stay idle, and RayMouseInputController, which checks for a state other than None, would be held up too. I have to assume the normal path calls back later, and that path behaves as before.

Setting DelayEdit before calling Mostrar removes that dependence, and it matches G, which sets its state before Init. The cost is that an exception inside Mostrar would now leave the state at DelayEdit, whereas today it would stay None. The G branch already accepts the same risk with Init, so I prefer the consistent order to a special guard here. The static state property and its type do not change, so RayMouseInputController needs no adjustment, and neither does EditorSurvival, which only builds the component.

A test should pin down each coincidence: click with Escape in every one of the three modes gives a single End(false), and each input alone gives its present result. G with A should leave the selection as it was when the move began, and Delete with A should only delete. A delay editor that calls back at once should leave the state at None. Because Input is static, such tests probably need play mode with simulated input or a manual check. The header comment also has to state the new rules, since it describes how modes end.

@@ -3,8 +3,10 @@
  * m_state, which the static state exposes. With no mode active, G starts a move, R rotates each
  * element, Shift+R rotates the group, D opens the delay editor, A selects all and Delete removes
  * the selection. In a move or rotate mode, a left click confirms with End(true) and Escape cancels
- * with End(false). This controller is idle while RayMouseInputController holds the mouse, and that
- * controller waits while a mode here is active.
+ * with End(false). When both arrive in one frame, Escape wins and End is called only once. A frame
+ * that deletes the selection or leaves a mode active takes no further shortcut, so A cannot change
+ * the selection under a mode that has just begun. This controller is idle while
+ * RayMouseInputController holds the mouse, and that controller waits while a mode here is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,23 +53,43 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Tells whether this frame's input ends the active move or rotate mode, and how.
+        /// Escape takes precedence over the left click, because a cancelled mode can simply be
+        /// started again. The caller gets one outcome even when both arrive in the same frame.
+        /// </summary>
+        /// <param name="confirmed">
+        /// True when the click confirms, false when Escape cancels or nothing ends the mode.
+        /// </param>
+        private static bool IsModeEnding(out bool confirmed)
+        {
+            bool cancelled = Input.GetKeyDown(KeyCode.Escape);
+            confirmed = !cancelled && Input.GetMouseButtonDown(0);
+            return cancelled || confirmed;
+        }
+
         void Update()
         {
             if (RayMouseInputController.state != StateMouseInput.None)
             {
                 return;
             }
-            if (m_state == StateKeyinput.None && !IsInputSelected() && Input.GetKeyDown(KeyCode.Delete))
-            {
-                // Delete only works when no mode is active and no text field has focus.
-                worldPlatform.DeleteSelect();
-            }
+            // Shared by the move and rotate cases below.
+            bool confirmed;
 
             switch (state)
             {
                 case StateKeyinput.None:
                     if (IsInputSelected())
                     {
+                        break;
+                    }
+                    // Delete only works when no mode is active and no text field has focus. No
+                    // other shortcut runs in the same frame, so none can act on elements that
+                    // are being removed.
+                    if (Input.GetKeyDown(KeyCode.Delete))
+                    {
+                        worldPlatform.DeleteSelect();
                         break;
                     }
                     // G, R and D need at least one selected element, while A also works on an
@@ -87,15 +109,17 @@
                         }else if (Input.GetKeyDown(KeyCode.D)) {
                             // The callback returns the state to None when the delay editor calls
                             // it. Until then no case below matches DelayEdit, so every shortcut
-                            // here stays idle.
+                            // here stays idle. The state is set first, so that a callback made
+                            // before Mostrar returns isn't overwritten.
+                            m_state = StateKeyinput.DelayEdit;
                             delayEdit.Mostrar(worldPlatform.worldSelections.list, ()=> {
                                 m_state = StateKeyinput.None;
                             });
-                            m_state = StateKeyinput.DelayEdit;
                             
                         }
                     }
-                    if (Input.GetKeyDown(KeyCode.A))
+                    // A mode started above keeps the selection it was started with.
+                    if (m_state == StateKeyinput.None && Input.GetKeyDown(KeyCode.A))
                     {
                         worldPlatform.SelectAll();
                     }
@@ -104,37 +128,23 @@
 
                     // A mode entered with G is only checked from the next frame on, because this
                     // frame already took the None branch.
-                    if (Input.GetMouseButtonDown(0))
+                    if (IsModeEnding(out confirmed))
                     {
                         m_state = StateKeyinput.None;
-                        moveElements.End(true);
-                    }
-                    if (Input.GetKeyDown(KeyCode.Escape))
-                    {
-                        m_state = StateKeyinput.None;
-                        moveElements.End(false);
+                        moveElements.End(confirmed);
                     }
                     break;
                 case StateKeyinput.Rotate:
-                    if (Input.GetMouseButtonDown(0))
+                    if (IsModeEnding(out confirmed))
                     {
                         m_state = StateKeyinput.None;
-                        rotateElements.End(true);
-                    }
-                    if (Input.GetKeyDown(KeyCode.Escape))
-                    {
-                        m_state = StateKeyinput.None;
-                        rotateElements.End(false);
+                        rotateElements.End(confirmed);
                     }
                     break;
                 case StateKeyinput.RotateGroup:
-                    if (Input.GetMouseButtonDown(0)) {
+                    if (IsModeEnding(out confirmed)) {
                         m_state = StateKeyinput.None;
-                        rotateGroupElements.End(true);
-                    }
-                    if (Input.GetKeyDown(KeyCode.Escape)) {
-                        m_state = StateKeyinput.None;
-                        rotateGroupElements.End(false);
+                        rotateGroupElements.End(confirmed);
                     }
                     break;
             }
